Pages 1, 2 and 4 of the cutscene leave with the same slide, yet its whole description is written out three times, distance and duration included. The fade-in-while-moving entrance is also spelled out in full five times: once for a page 2 sprite and once for each of page 5's four sprites. Retiming either effect means finding every copy, and a missed one leaves a page quietly out of step. Each effect should be described in one place that all its pages rely on. What plays on screen, its order and its timing must stay exactly as they are.

I start with the exits. Hide_page01, Hide_page02 and Hide_page04 each hang every sprite from index 1 upwards under the sprite at index 0, then call iTween.MoveAdd on that first sprite with x 400, time 0.5f, islocal true and a linear ease. The only thing that differs between the three bodies is which CartoonSprites array they read. They are one effect with three inputs, and nothing in the code ties them together.

The entrances have the same problem in a longer form. In Show_page05 each of four sprites gets a FadeFrom with alpha 0 and an onstart of SpriteShow, followed by a MoveTo towards its position, both using that sprite's own delayTime and time. The eight calls fill most of the method, and a reader has to compare them argument by argument to learn that only the index changes. Element 2 in Show_page02 gets the same pair.

That page 2 copy looks slightly different, because its MoveTo passes time before position and puts islocal last. iTween.Hash takes key and value pairs, so the order in which the pairs are written carries no meaning. The keys are delay, time, position, easetype and islocal in both versions, with the same sources for their values. I am satisfied it is the same effect and can share one description with page 5.

The cost shows up when somebody tunes the cutscene. If the slide should take 0.4 seconds, three methods have to change, and missing Hide_page04 leaves one page leaving at the old speed. Nothing would fail; the page would just feel wrong. The entrance is worse, since a wrong index in one of those near-identical calls is easy to overlook.

So I want two private methods. SlideOut takes the array of page sprites and does the reparenting and the MoveAdd. FadeInAndMove takes one SpriteAnima and starts the fade and the move. The page methods keep their names and simply say which sprites take part, so whatever calls them is untouched.

I give the slide's distance and duration names, SlideOutDistance and SlideOutTime, next to the other members. They are private constants, not public fields, because a public field would turn up in the Inspector and could then be overridden by scene data, which is a different feature. The distance stays an int, since the present code passes the literal 400 and I would rather hand iTween the same type as today than rely on how it treats numbers.

An alternative is a table of pages listing sprites and effects, walked by one generic routine. I decide against it. Of the effects that combine several steps, only the slide and this one entrance repeat exactly; the other tweens in Show_page02, for example, are scale effects, and a table would need a vocabulary for each variation. Another is one broad helper taking a bag of flags for fade, move and scale, but its call sites would be about as hard to read as the hashes. Two small methods named after what the viewer sees are enough.

For Show_page05 I could loop over CartoonSprites05.Length, but I keep four explicit calls. The present code always animates slots 0 to 3. GetSpriteInstance only writes as many slots as the array it is given has entries, so a length-driven loop would behave differently for a page with any other number of sprites. That may be worth discussing one day, but it is not the purpose here, where the result has to stay identical.

Take page 2 with four sprites, which is the count the existing achievement tests set up. Today Hide_page02 runs i from 1 to 3, sets each of those transforms' parent to the transform of element 0, then starts one MoveAdd on element 0 with x 400 and time 0.5. With SlideOut(CartoonSprites02) the loop bounds are the same, the same three sprites are reparented in the same order, and the single MoveAdd gets x 400 and time 0.5 from the constants.

For the entrance, suppose a page 5 sprite has delayTime 0.5 and time 1. The present lines start a fade from alpha 0 and a local move, both delayed by 0.5 and lasting 1, so both end at 1.5 seconds, with SpriteShow attached to the fade only. FadeInAndMove reads the same two fields from the component it receives and produces the same two tweens, fade first and then move. The interleaving across the page is also preserved: fade and move for element 0, then for element 1, and so on up to 3.

The edge cases of the slide carry over. With one sprite the loop body never runs and only the MoveAdd happens. With an empty array the loop is skipped and reading element 0 throws an index error, exactly as the present bodies do. I drop the .gameObject after the array element, because the element is already a GameObject and the property just returns that same object.

SpriteShow stays on the fade alone, and I say so in the method's comment. It would be tempting to put it on the move as well, since both tweens begin together, but that would send the message twice per sprite. The two effects are otherwise independent, so keeping the fade first and the move second is all that is needed to match the current sequence.

One comment has to follow the code. The summary on Hide_page01 talks about the single MoveAdd below and explains why reparenting causes no jump; that explanation belongs with the shared method once the body lives there. The page method then only needs to say that page 1 slides off. The summary on Hide_page04, which says it is the same slide-out as Hide_page01, remains true, and so does the one on Show_page05.

The class's public surface does not move, so code that adds the component and fills the sprite arrays keeps compiling and gets the same playback. A test worth having would pin the slide for all three pages: every later sprite parented to the first, and one move on the first with x 400 over 0.5 seconds. A second would give the four page 5 sprites distinct delays, times and positions and check that each one gets a fade and a move built from its own values, with page 2's element 2 checked the same way. Distinct values matter there, because identical ones would hide a call that passes the wrong index.

@@ -46,6 +46,13 @@
 	public GameObject BtnBack;
 	public GameObject BtnMain;
 	
+	/// <summary>
+	/// Distance along x, in units, and duration in seconds of the slide that SlideOut gives to
+	/// every page leaving that way.
+	/// </summary>
+	private const int SlideOutDistance = 400;
+	private const float SlideOutTime = 0.5f;
+	
 	// Use this for initialization
 	void Start () 
 	{
@@ -174,6 +181,42 @@
 	}
 	
 	/// <summary>
+	/// Shared entry animation: the sprite fades in from fully transparent while it moves to its
+	/// target, both on its own delay and time. Only the fade carries onstart, so SpriteShow is
+	/// sent once per sprite.
+	/// </summary>
+	private void FadeInAndMove(SpriteAnima sprite)
+	{
+		iTween.FadeFrom(sprite.gameObject,
+			iTween.Hash("delay",sprite.delayTime,
+			"alpha",0,"time",sprite.time,"onstart","SpriteShow",
+			"easetype", iTween.EaseType.linear));
+		
+		iTween.MoveTo(sprite.gameObject,
+			iTween.Hash("delay",sprite.delayTime,
+			"position",sprite.position,
+			"time",sprite.time,
+			"islocal",true,"easetype", iTween.EaseType.linear));
+	}
+	
+	/// <summary>
+	/// Shared exit animation: reparents every other sprite of the page under element 0, so the
+	/// single MoveAdd below slides the whole page away. Setting Transform.parent keeps each
+	/// child's world position, so nothing jumps when it is reparented.
+	/// </summary>
+	private void SlideOut(GameObject[] sprites)
+	{
+		for(int i=1;i<sprites.Length;i++)
+		{
+			sprites[i].transform.parent = sprites[0].transform;
+		}
+		
+		iTween.MoveAdd(sprites[0],
+			iTween.Hash("x",SlideOutDistance,"time",SlideOutTime,
+			"islocal",true,"easetype", iTween.EaseType.linear));
+	}
+	
+	/// <summary>
 	/// Each tween with onstart makes iTween send SpriteShow to the tweened object when its delay
 	/// ends, so that sprite's SpriteAnima turns its renderer on and jumps to prePS before the
 	/// motion begins. Page 1 indexes elements 0 to 5, so it needs all six sprites.
@@ -240,19 +283,11 @@
 	}
 	
 	/// <summary>
-	/// Reparents every other page-1 sprite under element 0, so the single MoveAdd below slides the
-	/// whole page 400 units along x in 0.5 s. Setting Transform.parent keeps each child's world
-	/// position, so nothing jumps when it is reparented.
+	/// Slides the whole of page 1 off along x, carried by element 0.
 	/// </summary>
 	private void Hide_page01()
 	{
-		for(int i=1;i<CartoonSprites01.Length;i++)
-		{
-			CartoonSprites01[i].transform.parent = CartoonSprites01[0].transform;
-		}
-		
-		iTween.MoveAdd(CartoonSprites01[0].gameObject,
-			iTween.Hash("x",400,"time",0.5f,"islocal",true,"easetype", iTween.EaseType.linear));
+		SlideOut(CartoonSprites01);
 	}
 	
 	/// <summary>
@@ -273,16 +308,7 @@
 			"time",SpriteInstance[1].time,"onstart","SpriteShow","islocal",true,
 			"easetype", iTween.EaseType.linear));
 		
-		iTween.FadeFrom(SpriteInstance[2].gameObject,
-			iTween.Hash("delay",SpriteInstance[2].delayTime,
-			"alpha",0,"time",SpriteInstance[2].time,"onstart","SpriteShow",
-			"easetype", iTween.EaseType.linear));
-		
-		iTween.MoveTo(SpriteInstance[2].gameObject,
-			iTween.Hash("delay",SpriteInstance[2].delayTime,
-			"time",SpriteInstance[2].time,
-			"position",SpriteInstance[2].position,
-			"easetype", iTween.EaseType.linear,"islocal",true));
+		FadeInAndMove(SpriteInstance[2]);
 			
 		iTween.ScaleFrom(SpriteInstance[3].gameObject,
 			iTween.Hash("delay",SpriteInstance[3].delayTime,
@@ -293,13 +319,7 @@
 	
 	private void Hide_page02()
 	{
-		for(int i=1;i<CartoonSprites02.Length;i++)
-		{
-			CartoonSprites02[i].transform.parent = CartoonSprites02[0].transform;
-		}
-		
-		iTween.MoveAdd(CartoonSprites02[0].gameObject,
-			iTween.Hash("x",400,"time",0.5f,"islocal",true,"easetype", iTween.EaseType.linear));
+		SlideOut(CartoonSprites02);
 	}
 	
 	/// <summary>
@@ -430,13 +450,7 @@
 	/// </summary>
 	private void Hide_page04()
 	{
-		for(int i=1;i<CartoonSprites04.Length;i++)
-		{
-			CartoonSprites04[i].transform.parent = CartoonSprites04[0].transform;
-		}
-		
-		iTween.MoveAdd(CartoonSprites04[0].gameObject,
-			iTween.Hash("x",400,"time",0.5f,"islocal",true,"easetype", iTween.EaseType.linear));
+		SlideOut(CartoonSprites04);
 	}
 	
 	/// <summary>
@@ -444,49 +458,10 @@
 	/// </summary>
 	private void Show_page05()
 	{
-		iTween.FadeFrom(SpriteInstance[0].gameObject,
-			iTween.Hash("delay",SpriteInstance[0].delayTime,
-			"alpha",0,"time",SpriteInstance[0].time,"onstart","SpriteShow",
-			"easetype", iTween.EaseType.linear));
-		
-		iTween.MoveTo(SpriteInstance[0].gameObject,
-			iTween.Hash("delay",SpriteInstance[0].delayTime,
-			"position",SpriteInstance[0].position,
-			"time",SpriteInstance[0].time,
-			"islocal",true,"easetype", iTween.EaseType.linear));
-			
-		iTween.FadeFrom(SpriteInstance[1].gameObject,
-			iTween.Hash("delay",SpriteInstance[1].delayTime,
-			"alpha",0,"time",SpriteInstance[1].time,"onstart","SpriteShow",
-			"easetype", iTween.EaseType.linear));
-		
-		iTween.MoveTo(SpriteInstance[1].gameObject,
-			iTween.Hash("delay",SpriteInstance[1].delayTime,
-			"position",SpriteInstance[1].position,
-			"time",SpriteInstance[1].time,
-			"islocal",true,"easetype", iTween.EaseType.linear));
-			
-		iTween.FadeFrom(SpriteInstance[2].gameObject,
-			iTween.Hash("delay",SpriteInstance[2].delayTime,
-			"alpha",0,"time",SpriteInstance[2].time,"onstart","SpriteShow",
-			"easetype", iTween.EaseType.linear));
-		
-		iTween.MoveTo(SpriteInstance[2].gameObject,
-			iTween.Hash("delay",SpriteInstance[2].delayTime,
-			"position",SpriteInstance[2].position,
-			"time",SpriteInstance[2].time,
-			"islocal",true,"easetype", iTween.EaseType.linear));
-			
-		iTween.FadeFrom(SpriteInstance[3].gameObject,
-			iTween.Hash("delay",SpriteInstance[3].delayTime,
-			"alpha",0,"time",SpriteInstance[3].time,"onstart","SpriteShow",
-			"easetype", iTween.EaseType.linear));
-		
-		iTween.MoveTo(SpriteInstance[3].gameObject,
-			iTween.Hash("delay",SpriteInstance[3].delayTime,
-			"position",SpriteInstance[3].position,
-			"time",SpriteInstance[3].time,
-			"islocal",true,"easetype", iTween.EaseType.linear));
+		FadeInAndMove(SpriteInstance[0]);
+		FadeInAndMove(SpriteInstance[1]);
+		FadeInAndMove(SpriteInstance[2]);
+		FadeInAndMove(SpriteInstance[3]);
 	}
 	
 	/// <summary>
